If anything posts a body to the analytics test listener that is not a JSON array, its receive loop fails silently. That request is never answered and later posts are never taken up. A bad body should be refused with an error status, and the listener should keep collecting.

The background loop in `AnalyticsListener.Receive` reads each request body, parses it with `JsonDocument.Parse` and calls `EnumerateArray` on the root. Neither call is guarded. Invalid JSON makes `Parse` throw a `JsonException`. Valid JSON that is not an array makes `EnumerateArray` throw an `InvalidOperationException`. Either exception escapes `Receive`, and the task that runs it is discarded, so nobody observes the fault. The loop ends, and `context.Response.Close()` is never reached. The sender waits until its own timeout, and any later post sits unanswered even though `_listener` is still listening. For a body of `[{"a":1}]`, one element lands in `Records` and the response closes normally. For a body of `{}` or `not json`, the present code leaves the request hanging and the listener dead for the rest of the test.

I want a bad body to be answered and left out of `Records`, with the loop going on to the next context. I am catching only the two exceptions the parse-and-enumerate path raises, not every exception. A broad catch would hide real problems, and the existing catch around `GetContextAsync` already covers the shutdown case. Inside the catch I set the status to `HttpStatusCode.BadRequest`, which is available through the `System.Net` import already in the file. After that the same `context.Response.Close()` line answers the sender. Nothing is added to `_records` on that path, because `Parse` or `EnumerateArray` throws before `AddRange` gets any elements.

Well-formed array bodies behave exactly as before: same records, same default status, same close. The header comment describes the listener as taking each body as a JSON array, so it needs to say what now happens to a body that isn't one. The reporter tests probably post only arrays, so their expectations stay the same. A test worth having posts `{}` and then a valid array, and asserts that the first gets a 400 and that only the second array's elements reach `Records`.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fakes these tests plug into the infrastructure code. AnalyticsListener accepts HTTP
- * posts on a free loopback port, takes each body as a JSON array and keeps every element.
+ * posts on a free loopback port, takes each body as a JSON array and keeps every element; a body
+ * that is not a JSON array is answered with 400 and dropped, and the listener goes on receiving.
  * TestAppContext gives the static URL, version and channel that a reporter reads. The callback,
  * reporter and logger classes store what they are handed in lists. LocalStorageConfig sets up a
  * temporary folder holding a bucket and hands it out as the storage endpoint.
@@ -62,12 +63,21 @@
             {
                 return;
             }
-            using (var reader = new StreamReader(context.Request.InputStream))
+            try
             {
-                // Each body must be a JSON array; Clone gives elements that do not depend on the
-                // parsed document.
-                var batch = JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement;
-                lock (_records) _records.AddRange(batch.EnumerateArray().Select(r => r.Clone()));
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    // Each body must be a JSON array; Clone gives elements that do not depend on the
+                    // parsed document.
+                    var batch = JsonDocument.Parse(await reader.ReadToEndAsync()).RootElement;
+                    lock (_records) _records.AddRange(batch.EnumerateArray().Select(r => r.Clone()));
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                // A body that is not a JSON array is refused and kept out of Records, so one bad
+                // post neither ends the loop nor leaves its sender waiting.
+                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
             }
             // Closing the response answers the sender so its request completes.
             context.Response.Close();
